The fill mode and line weight converters are each written twice, once per direction, as separate switch statements that repeat the same pairs in mirror image. Nothing ties the two halves together. If a value is added to one switch but not the other, or two names are crossed in one direction, a round trip quietly returns a different value. For line weight this can even turn into an exception. I want each of these mappings stated once and used in both directions, with any duplicate pairing caught straight away. Current results, fallbacks and exception texts must stay exactly as they are.

Today the renderer translates fill modes and line weights with four long switch statements. FillModeConv(VdConstFill) lists ten VectorDraw fill modes and returns the matching model value, with NONE for anything else. FillModeConv(RenderSettings.FillModeType) lists the same ten pairs in reverse and falls back to VdFillModeNone. LineWeightConv(LW) lists twenty-six line weights and throws "invalid lineweight" for anything else. LineWeightConv(VdConstLnWt) lists the same twenty-six the other way round and falls back to LW_BYLAYER. Each pair of methods restates one and the same relation.

The cause of the weakness is that one relation is spelled out twice, with no structure forcing the two copies to agree. The line weight pair runs to over a hundred lines of near-identical case labels. A maintainer adding a new weight has to remember to touch both switches and to keep the names aligned. If only the model-to-VectorDraw side is updated, a weight read back from a figure lands on LW_BYLAYER without any sign of a problem. If only the VectorDraw side is updated, drawing with the new model value throws "invalid lineweight". Neither mistake is caught at compile time, because each switch is valid on its own.

My plan is to state each relation exactly once, as a list of pairs, and have both directions read that list. I will write a small private nested generic class, ConvTable<TVd, TModel>, that holds two dictionaries, one keyed by the VectorDraw constant and one by the model value. Its Pair method adds to both. Dictionary.Add throws on a duplicate key, so a pairing that repeats a value on either side fails while the table is being built. That makes the two directions exact inverses by construction. TryToModel and TryToVd are thin wrappers over TryGetValue, so each converter keeps full control over what happens when a value is missing. That matters because the four methods handle missing values in three different ways.

The code itself suggests simpler options. One is to keep the switches and add a unit test that round-trips every enum member. That would catch drift, but the relation would still live in two places, and the test would only speak up after the fact. Another is to keep one switch per pair and derive the reverse direction by scanning Enum.GetValues through it. That works for a strict bijection but needs reflection and a loop on every call. A declared pair list is shorter than either, reads like the table it is, and carries its own consistency check.

I am deliberately limiting this to the fill mode and line weight pairs. These are the two long render-setting tables where drift is most likely. The line type pair is not one-to-one: UNKNOWN maps to VdPenByLayer on the way out, while VdPenByLayer maps back to LT_BYLAYER. A pair table would reject that mapping as a duplicate, so it has to keep its own handling. The justification pairs are four and five entries long and belong to text conversion rather than render settings. Those switches stay as they are.

Each table goes directly above the two converters that use it, as a private static readonly field built by chained Pair calls. This keeps the pairs next to the methods they feed. The fill table's comment carries over the note that the single and double hatch modes stand against LINE and DOUBLE, which the old summary stated. The class header comment gains a sentence saying that these two pairs read one shared table. It also changes "the only state" to "the only instance state", since the class now has static tables.

Behaviour has to stay identical. FillModeConv(VdConstFill) returns the paired value or NONE. FillModeConv(FillModeType) returns the paired value or VdFillModeNone, and still does not throw, as its comment says. LineWeightConv(LW) returns the paired constant or throws a plain Exception with the same text, "invalid lineweight". LineWeightConv(VdConstLnWt) returns the paired value or LW_BYLAYER. The comment on that last method says this direction always yields something the other accepts. That remains true, because LW_BYLAYER is one of the pairs.

Two examples. Under the present lines, FillModeConv(VdConstFill.VdFillModeSingleHatch) reaches the VdFillModeSingleHatch case and returns FillModeType.LINE. Under the new lines, TryToModel finds VdFillModeSingleHatch in the table and returns LINE too. Passing that LINE back in gives VdFillModeSingleHatch in both versions. An out-of-range cast such as (FillModeType)999 hits the default today and misses the dictionary tomorrow, and in both cases the result is VdFillModeNone.

For line weight, LineWeightConv(LW.LW_53) returns VdConstLnWt.LW_53 in both versions. A model value that is not listed throws "invalid lineweight" in both. A VectorDraw constant that is not listed comes back as LW_BYLAYER in both. The difference shows up only when someone edits the table. Suppose a future pair repeats LW_211 on the model side. Today the switch compiler would reject a duplicate case only within one switch, and a mismatch across the two switches would go unnoticed. With the table, the second Add throws as soon as the field is initialised.

That early failure is the edge case I have to accept knowingly. An exception in a static field initialiser surfaces as a TypeInitializationException on first use of the type's statics, not just of that one converter. A bad table therefore breaks the renderer loudly instead of producing the occasional wrong value. Since the pairs are fixed literals, any test that touches either converter will expose such a mistake immediately, which is what I want.

On the type side, both enums are used as dictionary keys with the default equality comparer. This is correct for enum values, if slightly slower than a jump table. These converters run once per entity property, so the cost does not matter. Switch statements cannot hold duplicate case labels, so the present code already shows that no two listed constants share a value on either side. The tables therefore build without conflict from the same pairs.

Callers need nothing new. The utility code that reads figures calls VDrawRenderer.LineWeightConv(fig.LineWeight) statically, and that method keeps its name, its static modifier, its parameter type and its result. Inside this class, HandleVdPoly calls FillModeConv(render.FillMode), which resolves to the same overload with the same return type. Both methods stay internal static with unchanged signatures. The nested ConvTable class is private, so no other file can come to depend on it.

I write the new code in the file's existing manner, because the file is conservative. It spells out System.Collections.Generic in full instead of adding a using directive, it declares locals with explicit types, and it avoids collection initialisers. I follow all of that. The out-parameter locals are named result, and the failure paths sit after the successful return, as in the other converters.

A test should walk every member of FillModeType and check that converting to VectorDraw and back returns the same member. It should do the same for every member of VdConstFill that the table holds, and likewise for LW and VdConstLnWt. It should also check the fallbacks. An unlisted VdConstFill should give NONE, an unlisted FillModeType should give VdFillModeNone, and an unlisted VdConstLnWt should give LW_BYLAYER. An unlisted LW should throw with the message "invalid lineweight". Finally, the test should confirm that the single and double hatch modes still pair with LINE and DOUBLE.

@@ -5,8 +5,10 @@
  * type, the list overloads call it for each item, and HandleVdPoly and InsertBlock do the work for
  * polylines and block references. Pairs of static converters translate justification, fill mode,
  * line type and line weight values in both directions. Most model-to-VectorDraw converters throw
- * on an unlisted value, while every reverse converter falls back to a default. The only state is
- * the control passed to the constructor, which each insertion reaches through its ActiveDocument.
+ * on an unlisted value, while every reverse converter falls back to a default. The fill mode and
+ * line weight pairs read both directions from one shared table of pairs, built once per type. The
+ * only instance state is the control passed to the constructor, which each insertion reaches
+ * through its ActiveDocument.
  */
 using System;
 using AxVDrawLib5;
@@ -25,6 +27,48 @@
         /// assigned by the constructor and read on each insertion.
         /// </summary>
         private AxVDraw vdpro;
+
+        /// <summary>
+        /// A one-to-one pairing of VectorDraw constants with model values that is read in both
+        /// directions, so each pair is written once and serves both converters of a kind. Entering
+        /// a value twice on either side throws while the table is built, which keeps the two
+        /// directions exact inverses of each other.
+        /// </summary>
+        private sealed class ConvTable<TVd, TModel>
+        {
+            private readonly System.Collections.Generic.Dictionary<TVd, TModel> toModel =
+                new System.Collections.Generic.Dictionary<TVd, TModel>();
+            private readonly System.Collections.Generic.Dictionary<TModel, TVd> toVd =
+                new System.Collections.Generic.Dictionary<TModel, TVd>();
+
+            /// <summary>
+            /// Records vd and model as each other's counterpart and returns the table, so pairs
+            /// can be chained where the table is declared.
+            /// </summary>
+            public ConvTable<TVd, TModel> Pair(TVd vd, TModel model)
+            {
+                toModel.Add(vd, model);
+                toVd.Add(model, vd);
+                return this;
+            }
+
+            /// <summary>
+            /// Looks up the model value paired with vd; false when vd was never entered.
+            /// </summary>
+            public bool TryToModel(TVd vd, out TModel model)
+            {
+                return toModel.TryGetValue(vd, out model);
+            }
+
+            /// <summary>
+            /// Looks up the VectorDraw constant paired with model; false when model was never
+            /// entered.
+            /// </summary>
+            public bool TryToVd(TModel model, out TVd vd)
+            {
+                return toVd.TryGetValue(model, out vd);
+            }
+        }
 
         /// <summary>
         /// Maps a VectorDraw horizontal justification to the model's value, one member per named
@@ -116,69 +160,48 @@
         }
 
         /// <summary>
-        /// Translates a VectorDraw fill mode into the model's fill type; the single and double
-        /// hatch modes become LINE and DOUBLE, and any other value is read as NONE.
+        /// Pairs each VectorDraw fill mode with the model's fill type; the single and double hatch
+        /// modes stand against LINE and DOUBLE. Both FillModeConv overloads read this one table.
+        /// </summary>
+        private static readonly ConvTable<VdConstFill, RenderSettings.FillModeType> fillModeTable =
+            new ConvTable<VdConstFill, RenderSettings.FillModeType>()
+                .Pair(VdConstFill.VdFillModeNone, RenderSettings.FillModeType.NONE)
+                .Pair(VdConstFill.VdFillModeSolid, RenderSettings.FillModeType.SOLID)
+                .Pair(VdConstFill.VdFillModeHatchBDiagonal, RenderSettings.FillModeType.BDIAGONAL)
+                .Pair(VdConstFill.VdFillModeHatchCross, RenderSettings.FillModeType.CROSS)
+                .Pair(VdConstFill.VdFillModeHatchDiagCross, RenderSettings.FillModeType.DIAGCROSS)
+                .Pair(VdConstFill.VdFillModeHatchFDiagonal, RenderSettings.FillModeType.FDIAGONAL)
+                .Pair(VdConstFill.VdFillModeHatchHorizontal, RenderSettings.FillModeType.HORIZONTAL)
+                .Pair(VdConstFill.VdFillModeHatchVertical, RenderSettings.FillModeType.VERTICAL)
+                .Pair(VdConstFill.VdFillModeSingleHatch, RenderSettings.FillModeType.LINE)
+                .Pair(VdConstFill.VdFillModeDoubleHatch, RenderSettings.FillModeType.DOUBLE);
+
+        /// <summary>
+        /// Translates a VectorDraw fill mode into the model's fill type through the shared table;
+        /// any value the table does not hold is read as NONE.
         /// </summary>
         internal static RenderSettings.FillModeType FillModeConv(VdConstFill fill)
         {
-            switch (fill)
-            {
-                case VdConstFill.VdFillModeNone:
-                    return RenderSettings.FillModeType.NONE;
-                case VdConstFill.VdFillModeSolid:
-                    return RenderSettings.FillModeType.SOLID;
-                case VdConstFill.VdFillModeHatchBDiagonal:
-                    return RenderSettings.FillModeType.BDIAGONAL;
-                case VdConstFill.VdFillModeHatchCross:
-                    return RenderSettings.FillModeType.CROSS;
-                case VdConstFill.VdFillModeHatchDiagCross:
-                    return RenderSettings.FillModeType.DIAGCROSS;
-                case VdConstFill.VdFillModeHatchFDiagonal:
-                    return RenderSettings.FillModeType.FDIAGONAL;
-                case VdConstFill.VdFillModeHatchHorizontal:
-                    return RenderSettings.FillModeType.HORIZONTAL;
-                case VdConstFill.VdFillModeHatchVertical:
-                    return RenderSettings.FillModeType.VERTICAL;
-                case VdConstFill.VdFillModeSingleHatch:
-                    return RenderSettings.FillModeType.LINE;
-                case VdConstFill.VdFillModeDoubleHatch:
-                    return RenderSettings.FillModeType.DOUBLE;
-                default:
-                    return RenderSettings.FillModeType.NONE;
-            }
-        }
-
-        /// <summary>
-        /// Inverse of the mapping above, case for case. Unlike most model-to-VectorDraw converters
-        /// here it does not throw on an unlisted value but returns VdFillModeNone.
+            RenderSettings.FillModeType result;
+            if (fillModeTable.TryToModel(fill, out result))
+            {
+                return result;
+            }
+            return RenderSettings.FillModeType.NONE;
+        }
+
+        /// <summary>
+        /// Inverse of the mapping above, read from the same table. Unlike most model-to-VectorDraw
+        /// converters here it does not throw on an unlisted value but returns VdFillModeNone.
         /// </summary>
         internal static VdConstFill FillModeConv(RenderSettings.FillModeType fill)
         {
-            switch (fill)
-            {
-                case RenderSettings.FillModeType.NONE:
-                    return VdConstFill.VdFillModeNone;
-                case RenderSettings.FillModeType.SOLID:
-                    return VdConstFill.VdFillModeSolid;
-                case RenderSettings.FillModeType.BDIAGONAL:
-                    return VdConstFill.VdFillModeHatchBDiagonal;
-                case RenderSettings.FillModeType.CROSS:
-                    return VdConstFill.VdFillModeHatchCross;
-                case RenderSettings.FillModeType.DIAGCROSS:
-                    return VdConstFill.VdFillModeHatchDiagCross;
-                case RenderSettings.FillModeType.FDIAGONAL:
-                    return VdConstFill.VdFillModeHatchFDiagonal;
-                case RenderSettings.FillModeType.HORIZONTAL:
-                    return VdConstFill.VdFillModeHatchHorizontal;
-                case RenderSettings.FillModeType.VERTICAL:
-                    return VdConstFill.VdFillModeHatchVertical;
-                case RenderSettings.FillModeType.LINE:
-                    return VdConstFill.VdFillModeSingleHatch;
-                case RenderSettings.FillModeType.DOUBLE:
-                    return VdConstFill.VdFillModeDoubleHatch;
-                default:
-                    return VdConstFill.VdFillModeNone;
-            }
+            VdConstFill result;
+            if (fillModeTable.TryToVd(fill, out result))
+            {
+                return result;
+            }
+            return VdConstFill.VdFillModeNone;
         }
 
         /// <summary>
@@ -245,129 +268,63 @@
         }
 
         /// <summary>
-        /// Maps each listed value to the VectorDraw line weight constant of the same name, aliased
-        /// here as VdConstLnWt; a value outside the list throws.
+        /// Pairs each VectorDraw line weight constant, aliased here as VdConstLnWt, with the model
+        /// value of the same name. Both LineWeightConv overloads read this one table.
+        /// </summary>
+        private static readonly ConvTable<VdConstLnWt, LW> lineWeightTable =
+            new ConvTable<VdConstLnWt, LW>()
+                .Pair(VdConstLnWt.LW_0, LW.LW_0)
+                .Pair(VdConstLnWt.LW_5, LW.LW_5)
+                .Pair(VdConstLnWt.LW_9, LW.LW_9)
+                .Pair(VdConstLnWt.LW_13, LW.LW_13)
+                .Pair(VdConstLnWt.LW_15, LW.LW_15)
+                .Pair(VdConstLnWt.LW_18, LW.LW_18)
+                .Pair(VdConstLnWt.LW_20, LW.LW_20)
+                .Pair(VdConstLnWt.LW_25, LW.LW_25)
+                .Pair(VdConstLnWt.LW_30, LW.LW_30)
+                .Pair(VdConstLnWt.LW_35, LW.LW_35)
+                .Pair(VdConstLnWt.LW_40, LW.LW_40)
+                .Pair(VdConstLnWt.LW_50, LW.LW_50)
+                .Pair(VdConstLnWt.LW_53, LW.LW_53)
+                .Pair(VdConstLnWt.LW_60, LW.LW_60)
+                .Pair(VdConstLnWt.LW_70, LW.LW_70)
+                .Pair(VdConstLnWt.LW_80, LW.LW_80)
+                .Pair(VdConstLnWt.LW_100, LW.LW_100)
+                .Pair(VdConstLnWt.LW_106, LW.LW_106)
+                .Pair(VdConstLnWt.LW_120, LW.LW_120)
+                .Pair(VdConstLnWt.LW_140, LW.LW_140)
+                .Pair(VdConstLnWt.LW_158, LW.LW_158)
+                .Pair(VdConstLnWt.LW_200, LW.LW_200)
+                .Pair(VdConstLnWt.LW_211, LW.LW_211)
+                .Pair(VdConstLnWt.LW_BYBLOCK, LW.LW_BYBLOCK)
+                .Pair(VdConstLnWt.LW_BYLAYER, LW.LW_BYLAYER)
+                .Pair(VdConstLnWt.LW_DOCUMENTDEFAULT, LW.LW_DOCUMENTDEFAULT);
+
+        /// <summary>
+        /// Maps each value in the shared table to its VectorDraw line weight constant; a value
+        /// the table does not hold throws.
         /// </summary>
         internal static VdConstLnWt LineWeightConv(LW lw)
         {
-            switch (lw)
-            {
-                case LW.LW_0:
-                    return VdConstLnWt.LW_0;
-                case LW.LW_5:
-                    return VdConstLnWt.LW_5;
-                case LW.LW_9:
-                    return VdConstLnWt.LW_9;
-                case LW.LW_13:
-                    return VdConstLnWt.LW_13;
-                case LW.LW_15:
-                    return VdConstLnWt.LW_15;
-                case LW.LW_18:
-                    return VdConstLnWt.LW_18;
-                case LW.LW_20:
-                    return VdConstLnWt.LW_20;
-                case LW.LW_25:
-                    return VdConstLnWt.LW_25;
-                case LW.LW_30:
-                    return VdConstLnWt.LW_30;
-                case LW.LW_35:
-                    return VdConstLnWt.LW_35;
-                case LW.LW_40:
-                    return VdConstLnWt.LW_40;
-                case LW.LW_50:
-                    return VdConstLnWt.LW_50;
-                case LW.LW_53:
-                    return VdConstLnWt.LW_53;
-                case LW.LW_60:
-                    return VdConstLnWt.LW_60;
-                case LW.LW_70:
-                    return VdConstLnWt.LW_70;
-                case LW.LW_80:
-                    return VdConstLnWt.LW_80;
-                case LW.LW_100:
-                    return VdConstLnWt.LW_100;
-                case LW.LW_106:
-                    return VdConstLnWt.LW_106;
-                case LW.LW_120:
-                    return VdConstLnWt.LW_120;
-                case LW.LW_140:
-                    return VdConstLnWt.LW_140;
-                case LW.LW_158:
-                    return VdConstLnWt.LW_158;
-                case LW.LW_200:
-                    return VdConstLnWt.LW_200;
-                case LW.LW_211:
-                    return VdConstLnWt.LW_211;
-                case LW.LW_BYBLOCK:
-                    return VdConstLnWt.LW_BYBLOCK;
-                case LW.LW_BYLAYER:
-                    return VdConstLnWt.LW_BYLAYER;
-                case LW.LW_DOCUMENTDEFAULT:
-                    return VdConstLnWt.LW_DOCUMENTDEFAULT;
+            VdConstLnWt result;
+            if (lineWeightTable.TryToVd(lw, out result))
+            {
+                return result;
             }
             throw new Exception("invalid lineweight");
         }
 
         /// <summary>
-        /// Reverse name-for-name mapping; a constant not in the list becomes LW_BYLAYER instead of
-        /// throwing, so this direction always yields a value the method above accepts.
+        /// Reverse mapping from the same table; a constant the table does not hold becomes
+        /// LW_BYLAYER instead of throwing, so this direction always yields a value the method
+        /// above accepts.
         /// </summary>
         internal static LW LineWeightConv(VdConstLnWt lw)
         {
-            switch (lw)
-            {
-                case VdConstLnWt.LW_0:
-                    return LW.LW_0;
-                case VdConstLnWt.LW_5:
-                    return LW.LW_5;
-                case VdConstLnWt.LW_9:
-                    return LW.LW_9;
-                case VdConstLnWt.LW_13:
-                    return LW.LW_13;
-                case VdConstLnWt.LW_15:
-                    return LW.LW_15;
-                case VdConstLnWt.LW_18:
-                    return LW.LW_18;
-                case VdConstLnWt.LW_20:
-                    return LW.LW_20;
-                case VdConstLnWt.LW_25:
-                    return LW.LW_25;
-                case VdConstLnWt.LW_30:
-                    return LW.LW_30;
-                case VdConstLnWt.LW_35:
-                    return LW.LW_35;
-                case VdConstLnWt.LW_40:
-                    return LW.LW_40;
-                case VdConstLnWt.LW_50:
-                    return LW.LW_50;
-                case VdConstLnWt.LW_53:
-                    return LW.LW_53;
-                case VdConstLnWt.LW_60:
-                    return LW.LW_60;
-                case VdConstLnWt.LW_70:
-                    return LW.LW_70;
-                case VdConstLnWt.LW_80:
-                    return LW.LW_80;
-                case VdConstLnWt.LW_100:
-                    return LW.LW_100;
-                case VdConstLnWt.LW_106:
-                    return LW.LW_106;
-                case VdConstLnWt.LW_120:
-                    return LW.LW_120;
-                case VdConstLnWt.LW_140:
-                    return LW.LW_140;
-                case VdConstLnWt.LW_158:
-                    return LW.LW_158;
-                case VdConstLnWt.LW_200:
-                    return LW.LW_200;
-                case VdConstLnWt.LW_211:
-                    return LW.LW_211;
-                case VdConstLnWt.LW_BYBLOCK:
-                    return LW.LW_BYBLOCK;
-                case VdConstLnWt.LW_BYLAYER:
-                    return LW.LW_BYLAYER;
-                case VdConstLnWt.LW_DOCUMENTDEFAULT:
-                    return LW.LW_DOCUMENTDEFAULT;
+            LW result;
+            if (lineWeightTable.TryToModel(lw, out result))
+            {
+                return result;
             }
             return LW.LW_BYLAYER;
         }
